The host tests check that the app reopens on the same three blank goals, but nothing checks that work done in one session survives a restart. A typed goal, a done mark, and goals written on another day could be saved to the file yet drawn wrongly, or lost, by the next host, and every test would still pass. Please add cases that make real edits, wait for them to reach the database file, then start the app again on that file and check the page it draws. Include undoing a done mark after a restart and which day a restart opens on.

Half of these tests drive one host over a temporary SQLite file. Because edits are saved after a delay, they poll the file through `Stored`. That helper rereads the whole table up to 51 times with 100 ms gaps and returns the last read whether or not the condition held. The file covers typing, leaving and tapping a goal, toggling done, stepping between days, the debounce in `GoalEntryViewModel`, and a few lower-level pieces.

Only one test starts a second host. `OpensOnTodayAndRestartsOnTheSameGoals` builds a `Host` on the same path and compares its drawn page with the first one. That happens while all three goals are still blank. So the only restart that is tested is the trivial one, where nothing has been saved except the empty group.

The gap is the round trip from an edit to the next launch. `WritesAGoalASecondAfterTyping` proves the text "Run 5k" lands in the table, and `MarksAGoalDoneAndUndone` proves `IsComplete` lands there. Neither checks that a fresh host reads those rows back and draws them. A broken load path would go unnoticed: text lost on load, done state dropped, a saved goal shown in edit mode, or a duplicate group generated. The step test comes closest. After `prev` it sees "1 [ ] Run 5k", but that is the same host reloading a day, not a new app.

I want a small helper that does what a restart does: build a new `Host` on `this.path` and return its first page. Calling `new Host(this.path).Draw()` inline would work. A named helper, `Reopened`, makes each test read as "edit, wait, restart, look", and it gives one place to note that callers must first let `Stored` see the edits. The existing restart assertion uses it too, and its comment about a second host on the same file stays true.

The first new case types "Run 5k" into goal 1, waits until a stored goal has that text, and reopens. The existing step test shows that a reloaded day draws a goal with text out of edit mode. So the restarted page should be exactly the date line, then "1 [ ] Run 5k\n2 [ ] edit: \n3 [ ] edit: \n". The store should still hold three goals, which pins that a restart after an edit reuses the group instead of adding one.

The second case types "Run 5k" and marks goal 1 done straight away. Both changes fall inside one debounce window, so it also pins that the single save carries both the text and the mark. It waits for a stored goal that is both "Run 5k" and complete. The reopened page should then start with the date line and "1 [x] Run 5k\n2 [ ] edit: \n". A new host then sends `done 1`, and after the store shows no complete goal, another reopen should start with "1 [ ] Run 5k\n". That covers undoing a mark from a restarted session, not only from the session that set it.

The third case starts on today, sends `next`, types "Swim" into the next day's goal 1 and waits for it to be stored. It then checks two things. First, a restart opens on today, not on the day that was showing, with goal 1 blank and in edit mode. Second, the store still holds six goals. Stepping `next` from another fresh host should then start with tomorrow's long date and "1 [ ] Swim\n". Today that behaviour rests only on the constructor's default day, and `FindsADaysGoalsAtAnyTimeOfThatDay` covers the lookup only at the manager level.

One edge case is ordering. If a test reopens before the delayed save reaches the file, the new host reads stale rows and the test becomes flaky. So every reopen follows a `Stored` wait on a condition that names the specific edit. The done case waits on text and mark together, not on either alone. Another edge case is that the first host stays alive while the second one writes. That is harmless here, because the first host has nothing pending once `Stored` has seen its edit.

To make the example concrete: under the present tests, a load path that ignored `IsComplete` would still pass everything. `MarksAGoalDoneAndUndone` reads the flag straight from the table, and nothing draws it from a fresh host. With the new case, that fault changes the reopened page to "1 [ ] Run 5k" where "1 [x] Run 5k" is expected, and `Assert.StartsWith` fails. Likewise, if a restart generated a fresh group instead of finding the existing one, the count check would see six or nine goals instead of three or six.

Nothing existing is loosened. The first test's assertions keep their exact values and only route the second draw through the helper. The new tests use only commands already in this file (`type`, `done`, `next`) and the long-date strings already used for expected pages. Each test still gets its own temporary file from the field initialiser, so the new cases cannot see each other's rows.

@@ -38,6 +38,15 @@
 			return goals;
 		}
 
+		/// <summary>
+		/// Starts a second host on the same file and returns its first page, as a restart of the app
+		/// would show it. Call it only after Stored has seen the edits reach the file.
+		/// </summary>
+		string Reopened()
+		{
+			return new Host(this.path).Draw();
+		}
+
 		[Fact]
 		public void OpensOnTodayAndRestartsOnTheSameGoals()
 		{
@@ -46,7 +55,7 @@
 			Assert.Equal(DateTime.Today.ToLongDateString() + "\n1 [ ] edit: \n2 [ ] edit: \n3 [ ] edit: \n", page);
 			// A second host on the same file draws the same page, and the store still holds three
 			// goals, so reopening reuses the day's goals instead of adding more.
-			Assert.Equal(page, new Host(this.path).Draw());
+			Assert.Equal(page, this.Reopened());
 			Assert.Equal(3, this.Stored(goals => true).Count);
 		}
 
@@ -65,6 +74,18 @@
 		}
 
 		[Fact]
+		public void ShowsATypedGoalAfterARestart()
+		{
+			var host = new Host(this.path);
+			host.Do("type 1 Run 5k");
+			this.Stored(goals => goals.Any(g => g.Text == "Run 5k"));
+			// The restarted app shows the saved text out of edit mode, while the untouched goals
+			// stay blank and in edit mode.
+			Assert.Equal(DateTime.Today.ToLongDateString() + "\n1 [ ] Run 5k\n2 [ ] edit: \n3 [ ] edit: \n", this.Reopened());
+			Assert.Equal(3, this.Stored(goals => true).Count);
+		}
+
+		[Fact]
 		public void MarksAGoalDoneAndUndone()
 		{
 			var host = new Host(this.path);
@@ -72,6 +93,22 @@
 			Assert.Contains(this.Stored(goals => goals.Any(g => g.IsComplete)), g => g.IsComplete);
 			host.Do("done 1");
 			Assert.DoesNotContain(this.Stored(goals => !goals.Any(g => g.IsComplete)), g => g.IsComplete);
+		}
+
+		[Fact]
+		public void ShowsADoneMarkAfterARestartUntilItIsUndone()
+		{
+			var host = new Host(this.path);
+			host.Do("type 1 Run 5k");
+			host.Do("done 1");
+			// Both edits fall within one delay, so the single save must carry the text and the mark.
+			this.Stored(goals => goals.Any(g => g.Text == "Run 5k" && g.IsComplete));
+			Assert.StartsWith(DateTime.Today.ToLongDateString() + "\n1 [x] Run 5k\n2 [ ] edit: \n", this.Reopened());
+			// Undoing the mark from the restarted app clears it for the next restart too.
+			var restarted = new Host(this.path);
+			restarted.Do("done 1");
+			this.Stored(goals => !goals.Any(g => g.IsComplete));
+			Assert.StartsWith(DateTime.Today.ToLongDateString() + "\n1 [ ] Run 5k\n", this.Reopened());
 		}
 
 		[Fact]
@@ -84,6 +121,19 @@
 			// The next day adds three goals of its own, so the store holds six.
 			Assert.Equal(6, this.Stored(goals => true).Count);
 			Assert.StartsWith(DateTime.Today.ToLongDateString() + "\n1 [ ] Run 5k\n", host.Do("prev"));
+		}
+
+		[Fact]
+		public void RestartsOnTodayAndKeepsTheNextDaysGoals()
+		{
+			var host = new Host(this.path);
+			host.Do("next");
+			host.Do("type 1 Swim");
+			this.Stored(goals => goals.Any(g => g.Text == "Swim"));
+			// A restart opens on today, not on the day that was showing, and adds no goals.
+			Assert.StartsWith(DateTime.Today.ToLongDateString() + "\n1 [ ] edit: \n", this.Reopened());
+			Assert.Equal(6, this.Stored(goals => true).Count);
+			Assert.StartsWith(DateTime.Today.AddDays(1).ToLongDateString() + "\n1 [ ] Swim\n", new Host(this.path).Do("next"));
 		}
 
 		[Fact]
